Friend requests and replies to them carry the same sender and avatar data, but the notification built from a server message works that data out separately for each kind. The rules for the combined id and mail value, the sender id, the cached icon path and the avatar address are written twice, and only one copy explains them. Some starting values also never take effect. Rework this so each rule is stated and explained once and both message kinds follow it. Every field must come out exactly as it does today, including for missing avatars and unknown statuses.

The constructor that takes a `JsonObject` handles two friend messages in one switch, and the two cases end in nearly the same way. Each formats a localized text with the nickname and mail, joins `fid` and `fmail` with a caret into `Email`, copies `fid` into `Url`, and then builds `Icon` and `IconUrl` when both avatar values are present. The request case also sets `MID`, and the reply case picks its text by status. Those, along with `Type` and `State`, are the real differences; the rest is one set of rules written out twice.

The repetition matters because these are conventions, not incidental code. The caret form of `Email` and the time-underscore-name form of the icon file are presumably relied on by whatever reads the notification or looks in the image cache. If someone adjusts one copy and misses the other, a request and a reply from the same friend point to different cached pictures or carry different identifiers, and nothing in the compiler complains.

The documentation is lopsided as well. The caret format and the icon name are explained only in the request case, while the reply case has the same expressions with no comment. A reader who starts from the reply has to notice that the other branch holds the explanation.

The locals add a smaller confusion. `status` starts as "1" and both avatar strings start empty, yet all three are overwritten from the message before the switch looks at anything. The "1" is the worst of them, since it reads like a default of accepted that applies when the server sends nothing. It never does: either the read gives a value that replaces it, or the read throws and the switch is not reached. I want each of the three declared where it is read.

I settle on three small private helpers. `FormatFriendText` takes a resource key, a name and a mail and returns the formatted text. `SetSender` fills `Email` and `Url` from the friend id and mail. `SetIcon` fills `Icon` and `IconUrl` from the avatar address and time. The switch stays and still shows which text each message uses and that only a request carries `MID`, so the differences stand out instead of being buried in shared lines.

The obvious alternative is to let both case labels fall into one block and branch inside it on the uri. That removes the duplication too, but it mixes the status test and `MID` into a flow that belongs to both messages, and it gets harder to follow as soon as another kind arrives. Subclasses for requests and replies would go further still, but the type is public with a public constructor, so callers probably create it directly, and that would be a much wider change for no gain here. Moving the sender reads ahead of the switch is also tempting, but then messages with other uri values would start reading friend fields they may not have, so those reads stay inside the cases.

Order of assignment deserves care because a failure part way through is caught and logged, and the object keeps what it already has. So I keep the sequence: text first, then `Email`, then `Url`, then `MID` for a request, and the icon last. If formatting the text throws, the sender fields are still unset, as they are now. The status and avatar values also continue to be read right after `uri`, before the switch, so a failure in any of those reads stops at the same point as before.

Take a request with `fid` 12, `fmail` m, `favatar` ending in /a.jpg and `favatar_time` 100. The present lines give `Email` "12^m", `Url` "12", an `Icon` path of the person image cache folder followed by 100_a.jpg, and `IconUrl` equal to the avatar address. With the helpers, `SetSender` receives "12" and "m" and produces the same pair, and `SetIcon` receives the address and "100" and produces the same path and address. A reply with the same sender data goes through the same two calls and ends with the same four values, which is now evident from the code.

For the other side, take a reply with status 3 and an empty `favatar_time`. Today neither branch of the status test matches, so `Body` is not assigned, and the avatar condition fails, so `Icon` and `IconUrl` are not touched. I leave the status test alone apart from how the text is formatted, so `Body` is still not assigned. `SetIcon` turns the condition around and returns early if either value is empty, which is the exact negation of requiring both to be present, so the icon fields are left alone in that case too.

Three repeated reads disappear along the way. The cases fetch `fmail` again when building `Email` although `email` already holds it, and they fetch `favatar` again for `IconUrl` although the local of that name was read earlier. `fid` is likewise fetched twice, once for each field. Reading a key from the same message object should give the same string every time, so using the value already in hand changes nothing in the result; I am assuming `GetString` is a plain lookup, which is worth a quick check.

One comment needs mending. The summary on the parameterless constructor says `IconUrl`, `Url` and `MID` stay null until a case below fills them. Once the helpers assign two of those, the case itself is no longer where it happens, so I word it in terms of a friend message filling them. The explanations of the caret and the cached name move onto the helpers that apply them, where they cover both kinds of message.

Tests should pin the values rather than the structure. A request and a reply with identical sender and avatar data should agree on `Email`, `Url`, `Icon` and `IconUrl`, while only the request fills `MID`. Further cases should leave out the avatar address and the time one at a time and expect an empty `Icon` and a null `IconUrl`, and send statuses 1, 2 and something else to confirm the accept text, the refuse text and an empty `Body`. All of these should hold equally before and after the rework, which makes them a good guard for it.

@@ -27,7 +27,7 @@
 		public string MID { get; set; }
 
 		/// <summary>
-		/// IconUrl, Url and MID are not set here and stay null until a case below fills them.
+		/// IconUrl, Url and MID are not set here and stay null until a friend message fills them.
 		/// </summary>
 		public AirServerNotify()
 		{
@@ -48,14 +48,11 @@
 			{
 				string name = "";
 				string email = "";
-				string status = "1";
-				string favatar = "";
-				string favatarTime = "";
 
 				Operate = body.GetString("uri");
-				status = body.GetString("status");
-				favatar = body.GetString("favatar");
-				favatarTime = body.GetString("favatar_time");
+				string status = body.GetString("status");
+				string favatar = body.GetString("favatar");
+				string favatarTime = body.GetString("favatar_time");
 
 				switch (Operate)
 				{
@@ -64,21 +61,10 @@
 					email = body.GetString("fmail");
 
 					Type = "1";
-					Body = string.Format(ResourcesHelper.GetString("Notify_Friend_Verify_Add"), name, email);
-					// Email joins the friend id and mail with a caret, so id 12 and mail m give
-					// "12^m".
-					Email = body.GetString("fid") + "^" + body.GetString("fmail");
-					Url = body.GetString("fid");
+					Body = FormatFriendText("Notify_Friend_Verify_Add", name, email);
+					SetSender(body.GetString("fid"), email);
 					MID = body.GetString("mid");
-
-					if (!favatar.IsEmpty() && !favatarTime.IsEmpty())
-					{
-						// The cached icon name is the avatar time, an underscore and the avatar
-						// file name, so time 100 and .../a.jpg give 100_a.jpg. Both values must be
-						// present.
-						Icon = Path.Combine(Folder.PersonImageCacheFolder, favatarTime + "_" + Path.GetFileName(favatar));
-						IconUrl = body.GetString("favatar");
-					}
+					SetIcon(favatar, favatarTime);
 
 					break;
 				case "/friend/addresp/":
@@ -89,20 +75,15 @@
 					// A status other than 1 or 2 leaves Body empty.
 					if (status.Compare("1"))
 					{
-						Body = string.Format(ResourcesHelper.GetString("Notify_Friend_Verify_Accept"), name, email);
+						Body = FormatFriendText("Notify_Friend_Verify_Accept", name, email);
 					}
 					else if (status.Compare("2"))
 					{
-						Body = string.Format(ResourcesHelper.GetString("Notify_Friend_Verify_Refuse"), name, email);
+						Body = FormatFriendText("Notify_Friend_Verify_Refuse", name, email);
 					}
 
-					Email = body.GetString("fid") + "^" + body.GetString("fmail");
-					Url = body.GetString("fid");
-					if (!favatar.IsEmpty() && !favatarTime.IsEmpty())
-					{
-						Icon = Path.Combine(Folder.PersonImageCacheFolder, favatarTime + "_" + Path.GetFileName(favatar));
-						IconUrl = body.GetString("favatar");
-					}
+					SetSender(body.GetString("fid"), email);
+					SetIcon(favatar, favatarTime);
 					break;
 				}
 			}
@@ -112,5 +93,40 @@
 				Log.Warning(ex, "AirServerNotify");
 			}
 		}
+
+		/// <summary>
+		/// Fills a localized friend text with the sender's nickname and mail.
+		/// </summary>
+		private static string FormatFriendText(string key, string name, string email)
+		{
+			return string.Format(ResourcesHelper.GetString(key), name, email);
+		}
+
+		/// <summary>
+		/// Sets Email and Url from the sender's friend id and mail. Email joins the two with a
+		/// caret, so id 12 and mail m give "12^m".
+		/// </summary>
+		private void SetSender(string friendId, string email)
+		{
+			Email = friendId + "^" + email;
+			Url = friendId;
+		}
+
+		/// <summary>
+		/// Sets Icon and IconUrl from the avatar address and time. Both values must be present,
+		/// otherwise the two properties are left as they are.
+		/// </summary>
+		private void SetIcon(string favatar, string favatarTime)
+		{
+			if (favatar.IsEmpty() || favatarTime.IsEmpty())
+			{
+				return;
+			}
+
+			// The cached icon name is the avatar time, an underscore and the avatar file name, so
+			// time 100 and .../a.jpg give 100_a.jpg.
+			Icon = Path.Combine(Folder.PersonImageCacheFolder, favatarTime + "_" + Path.GetFileName(favatar));
+			IconUrl = favatar;
+		}
 	}
 }
